Layer 2 radio bearer information messages with no usable uplink mode still make the composer publish its bearer map, giving old modes a fresh timestamp. Such messages should publish nothing, so output times mark real mode reports. Messages with at least one usable mode should publish as today.

Once the message decodes, the handler walks RbInfo only when the array is non-null and RbNum is above zero, but the CreateFromDictionary call sits after that block and runs regardless. The map then goes out with the new message's UtcTime even if the message says nothing about any uplink mode. The same happens when entries exist but their RbUlMode matches no case in the switch: nothing is stored, yet the map is published as if it had been confirmed.

I want to track whether any entry really supplies a mode and publish only then. Checking RbNum alone would cover the empty message but not the one whose entries all carry other modes. Comparing the map before and after would go too far the other way: a message repeating a known mode is a genuine report and should still produce output at its time. A default branch that continues with the next entry lets a single assignment after the switch cover every matched case, so the existing cases need no bookkeeping of their own.

Take a map holding bearer 3 as AcknowledgedMode. A message with RbNum 0 currently republishes that entry under the new time; afterwards it publishes nothing. A message with one RLC_TM_MD entry for bearer 5 publishes bearers 3 and 5 both now and afterwards, with 5 as Transparent. If a second entry in that message has an unmatched mode, it is skipped and the single publication after the loop still happens.

One consequence deserves attention: when the map is empty, a message without usable modes currently publishes an empty map, and that stops too. Consumers probably do not depend on it, but that still has to be checked. Tests should pin down the null array, the zero count, a message with only unmatched modes, a mixed message that publishes exactly once, and a repeated mode that still publishes. The comment promising publication after a skipped loop also has to change, since it would no longer be true.

@@ -73,8 +73,9 @@
         {
             if (msg.TryDecodeMessage())
             {
-                // A null array or zero count skips the loop, yet the map is still published below
-                // with its existing entries.
+                // Set once an entry supplies a mode the map can hold. A null array or zero count
+                // skips the loop and leaves it false.
+                var hasUsableMode = false;
                 if (msg.RbInfo != null && msg.RbNum > 0)
                 {
                     for (int i = 0; i < msg.RbNum; i++)
@@ -101,12 +102,22 @@
                                     currentModes[rlcRbId] = TdscdmaRadioBearerModeValue.Transparent;
                                     break;
                                 }
+                            default:
+                                {
+                                    // No mode to store, so this entry does not count as usable.
+                                    continue;
+                                }
                         }
+                        hasUsableMode = true;
                     }
                 }
                 // Publishing happens once, after all entries are applied, so the output reflects
-                // the whole batch from this message.
-                CreateFromDictionary(msg.UtcTime, currentModes);
+                // the whole batch from this message. Without any usable mode nothing is published
+                // and the previous output stands.
+                if (hasUsableMode)
+                {
+                    CreateFromDictionary(msg.UtcTime, currentModes);
+                }
             }
         }
     }
